When a circuit fails the Upf check, the program gives only the measured Upf and the limit. It does not say what would bring the circuit within the limit, so the designer has to retry distances or lengths by hand.

For circuits where the induced overvoltage decides the check, make two figures available, as numbers and as display text: the smallest distance that passes when an LPS is present, and the greatest total length that passes when it is not. Give no figure where neither applies or none can help. Existing Ui values, outcomes and texts must stay as they are.

GetEsitoVerificaUpf works in one direction only. It takes Upf, the effective withstand voltage and Ui, derives a limit called upfMinimo, and passes the circuit when Upf is at or below it. The formatted result carries Upf and that limit. Somebody looking at a failed circuit therefore knows by how much Upf exceeds the limit, but not which distance or length would close the gap, and has to guess and try again.

The quantities the designer can usually move are geometric. In GetUiDiretta the result is a product of factors divided by Distanza, so distance is the natural lever when an LPS is present. In GetUiIndiretta the result is proportional to LungComplessiva, so total length is the lever when there is none. The input control already writes Distanza from a numeric editor, and the line report already prints DistanzaTxt, so a figure in the same terms is directly usable.

Both formulas can be inverted in closed form. Where Ui enters the check, the limit is (Tu - Ui) / 0.8, so the check holds when Ui is no greater than Tu - 0.8 * Upf. Once that admissible Ui is known, the smallest distance is the direct formula's numerator divided by it, and the greatest length is twice the admissible Ui divided by the indirect formula's factor. An iterative search that changes distanza and calls the check again would also work, but it would have to alter the circuit's own state temporarily, and I see no reason to do that for a linear relation.

The danger in an inverse is that it drifts away from the formula it inverts. I therefore do not want to write the products a second time. GetNumeratoreUiDiretta holds everything in the direct formula before the division, GetFattoreUiIndiretta holds the four factors of the indirect one, and the existing methods call them. The multiplication order is kept, and the division and rounding come last as they do now, so existing Ui values do not move.

The same applies to the limit. At present its three cases are interleaved with the choice of descriptions, and the short circuit with an LPS repeats the long circuit's formula and both texts. I move the arithmetic into GetLimiteUpf, which takes Ui as an argument so that it can also be asked about a Ui other than the current one. The check keeps only the choice of descriptions.

IsUiEnabled already expresses the needed distinction: false for a negligible circuit, true for a short one only with an LPS, true for a long one. Those are exactly the cases in which the present check subtracts Ui. Once the negligible case has been handled, IsUiEnabled separates the (Tu - Ui) / 0.8 formula from the 1.5 * Tu one, with the same texts as today. Since the method now decides a formula as well as a field's state, its comments should say so.

Take a direct case with Tu 4, Upf 2.5, all multiplying factors 1, LungVert 3, ko 0.5 and LungOriz 10. The numerator is 8. With Distanza 2, Ui is 4, the limit is 0 and the check fails; today that is all the designer gets. Under the new lines the admissible Ui is 4 - 0.8 * 2.5 = 2, and the smallest distance comes out as 8 / 2 = 4. Entering 4 gives Ui 2 and a limit of 2.5, which passes because the comparison is inclusive. At 3.99 Ui rounds to 2.01, the limit is 2.4875 and the circuit fails again.

For the indirect case, take the same Tu and Upf with a combined factor of 0.2. A total length of 25 gives Ui 2.5 and a limit of 1.875, so the check fails. The admissible Ui is still 2, and the greatest length is 2 * 2 / 0.2 = 20. A length of 20 gives back Ui 2 and passes.

Rounding needs care, because the check sees a rounded Ui: two decimals in the direct formula, one in the indirect. If the admissible value were 1.606, a raw Ui just below it would round to 1.61 and fail. I round the admissible Ui down to the number of decimals the formula uses, so that anything at or below it also stays there after rounding. The precision therefore moves from the two local NK constants to class constants shared by each formula and its inverse.

The figures themselves are then given to two decimals, distance upwards and length downwards. This can be slightly stricter than the true limit, most of all for length, where one decimal of Ui is coarse. I accept that: a proposed value that fails when typed in would be worse than one that is a little cautious. Floating-point noise at the exact limit has the same answer, since GetUiAmmissibile asks GetLimiteUpf about its own result and steps down one unit if Upf would still exceed the limit.

Some situations have no meaningful figure, and I return null there instead of an invented number. That covers an induced overvoltage marked as not relevant, where GetUi probably yields zero whatever the geometry, a circuit whose check ignores Ui, and the lever that belongs to the other formula. It also covers an admissible Ui of zero or less, where Upf alone uses up the withstand voltage: with Tu 4 and Upf 5, 4 - 4 leaves nothing, and only a different SPD would help. A zero numerator or factor is excluded too, because geometry then has no effect. The text properties turn null into an empty string, as DistanzaTxt does when it does not apply.

I considered adding the advice to the check's Descrizione or DescVerifica. That would change report texts that already exist and would need new resource strings, so I leave both alone. With LPS present I also leave out a maximum length: ko is itself looked up from LungOriz, so the direct formula is not linear in the horizontal length, and the distance already answers the question.

While splitting GetUiIndiretta I notice that ks1 and ks2 are both taken from GetKs2, so the screen counts twice. Whether that is intended is a question about the standard, and changing it would change results, so I keep it exactly as it stands. The maximum length uses the same factor and therefore agrees with whatever the formula computes.

A test should pin the round trip: put the returned distance or length back into the circuit and the Upf check must pass, including at the exact limit with Upf 2.5 and with values such as Upf 3 that are awkward in binary. It should also cover the null cases, the switch between the two figures when the LPS goes away, and unchanged Ui, Esito and descriptions for the negligible, short and long circuits. The figures concern the Upf check only, not the general verdict on the circuit, and the comments need to say so.

@@ -4,7 +4,8 @@
  * Several values come in two forms, the circuit's own and the plant's, and a boolean flag chooses
  * which one the "Effettiva"/"Effettivo" getters return. GetUi picks a direct or indirect formula
  * depending on whether the shared DatiSPD reports an LPS. GetEsitoVerificaUpf compares the
- * installation's Upf with a minimum built from the withstand voltage and Ui.
+ * installation's Upf with a minimum built from the withstand voltage and Ui. GetDistanzaMinima and
+ * GetLungMassima invert that check: they give the distance or the total length that satisfies it.
  * GetEsitoVerificaGenerale judges the circuit only after the installation check is satisfied, and
  * can defer to the plant's downstream circuits. Copy, Save and Load carry the same fields, plus
  * the nested installation.
@@ -67,6 +68,15 @@
 		private double lungOriz;
 		private double lungVert;
 		private double distanza;
+
+		// Coefficienti del limite di Upf, con e senza il contributo di Ui
+		private const double COEFF_UPF_CON_UI = 0.8;
+		private const double COEFF_UPF_SENZA_UI = 1.5;
+		// Decimali a cui vengono arrotondate le due formule di Ui
+		private const int DECIMALI_UI_DIRETTA = 2;
+		private const int DECIMALI_UI_INDIRETTA = 1;
+		// Distanza minima e lunghezza massima sono fornite con due decimali
+		private const double SCALA_LIMITI = 100;
 
 		public CircuitoProtettoSPD(DatiSPD datiSPD, DatiSPDImpianto datiSPDImpianto, 
 			InstallazioneSPD installazioneSPD)
@@ -200,6 +210,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when GetDistanzaMinima has no figure to give.
+		/// </summary>
+		public string DistanzaMinimaTxt
+		{
+			get
+			{
+				double? distanzaMinima = GetDistanzaMinima();
+				if (distanzaMinima.HasValue) return distanzaMinima.Value.ToString(SkConfig.CULTURE);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empty when GetLungMassima has no figure to give.
+		/// </summary>
+		public string LungMassimaTxt
+		{
+			get
+			{
+				double? lungMassima = GetLungMassima();
+				if (lungMassima.HasValue) return lungMassima.Value.ToString(SkConfig.CULTURE);
+				return string.Empty;
+			}
+		}
+
 		// Tensione di tenuta
 
 		public Tipologia TensioneTenutaImpianto
@@ -377,43 +413,24 @@
 
 			// NB Upf = Up filtrata
 			double upf       = installazioneSPD.GetUpf();
-			double tuEffettiva = TensioneTenutaEffettiva.Valore;
-			double ui        = GetUi();
-			double upfMinimo;
-
-			// Negligible length: the minimum is the withstand voltage itself, and Ui plays no
-			// part.
+			double upfMinimo = GetLimiteUpf(GetUi());
+
 			if (TipoLunghezzaCircuito.Codice == ConstTipi.SPD_LUNGHEZZA_CIRCUITO_TRASCURABILE)
 			{
-				upfMinimo     = tuEffettiva;
 				e.Descrizione = ResSPD.VerificaUpfCircTrascurabile;
 				e.DescrizioneRTF = ResSPD.VerificaUpfCircTrascurabileRTF;
 			}
-			else if (TipoLunghezzaCircuito.Codice == ConstTipi.SPD_LUNGHEZZA_CIRCUITO_CORTO)
-			{
-				// Verifico i limiti dell'art.5 Verifica 4.2
-				if (datiSPD.IsLPSPresente())
-				{
-                    // Short circuit with an LPS uses the same formula as a long circuit.
-                    upfMinimo = (tuEffettiva - ui)/0.8;
-					e.Descrizione = ResSPD.VerificaUpfCircMaggiore10;
-					e.DescrizioneRTF = ResSPD.VerificaUpfCircMaggiore10RTF;
-				}
-				else
-				{
-                    // Short circuit without an LPS: e.g. Tu 4 gives a minimum of 6.
-                    upfMinimo = 1.5 * tuEffettiva;
-
-					e.Descrizione = ResSPD.VerificaUpfCircMinore10;
-					e.DescrizioneRTF = ResSPD.VerificaUpfCircMinore10RTF;
-				}
-			}
-			else
-			{
-				// Verifico i limiti dell'art.5 Verifica 4.3
-				upfMinimo = (tuEffettiva - ui) / 0.8;
+			else if (IsUiEnabled())
+			{
+				// Long circuit, or short circuit with an LPS.
 				e.Descrizione = ResSPD.VerificaUpfCircMaggiore10;
 				e.DescrizioneRTF = ResSPD.VerificaUpfCircMaggiore10RTF;
+			}
+			else
+			{
+				// Short circuit without an LPS.
+				e.Descrizione = ResSPD.VerificaUpfCircMinore10;
+				e.DescrizioneRTF = ResSPD.VerificaUpfCircMinore10RTF;
 			}
 
 			// The limit is inclusive: Upf equal to the minimum passes.
@@ -506,7 +523,9 @@
 		/// </summary>
 		public bool IsUiEnabled()
 		{
-			// Circuito corto
+			// GetLimiteUpf uses these same cases to decide whether Ui lowers the limit of Upf.
+
+			// Circuito corto: Ui conta solo con LPS presente
 			if (tipoLunghezzaCircuito.Codice == ConstTipi.SPD_LUNGHEZZA_CIRCUITO_CORTO)
 				return datiSPD.IsLPSPresente();
 
@@ -514,7 +533,7 @@
 			if (tipoLunghezzaCircuito.Codice == ConstTipi.SPD_LUNGHEZZA_CIRCUITO_TRASCURABILE)
 				return false;
 
-			// Circuito lungo
+			// Circuito lungo: Ui conta sempre
 			return true;
 		}
 
@@ -524,6 +543,38 @@
 		public bool IsDistanzaEnabled()
 		{
 			return datiSPD.IsLPSPresente();
+		}
+
+		/// <summary>
+		/// Distanza minima con cui la sola verifica Upf è soddisfatta, con LPS presente.
+		/// Null se la distanza non influisce sulla verifica o se nessuna distanza è sufficiente.
+		/// </summary>
+		public double? GetDistanzaMinima()
+		{
+			if (!tensioneIndottaRilevante || !IsUiEnabled() || !IsDistanzaEnabled()) return null;
+
+			double numeratore = GetNumeratoreUiDiretta();
+			double uiAmmissibile = GetUiAmmissibile(DECIMALI_UI_DIRETTA);
+			// Rounded up, so that the figure itself passes the check.
+			if (numeratore > 0 && uiAmmissibile > 0)
+				return Math.Ceiling(numeratore / uiAmmissibile * SCALA_LIMITI) / SCALA_LIMITI;
+			return null;
+		}
+
+		/// <summary>
+		/// Lunghezza complessiva massima con cui la sola verifica Upf è soddisfatta, senza LPS.
+		/// Null se la lunghezza non influisce sulla verifica o se nessuna lunghezza è ammessa.
+		/// </summary>
+		public double? GetLungMassima()
+		{
+			if (!tensioneIndottaRilevante || !IsUiEnabled() || datiSPD.IsLPSPresente()) return null;
+
+			double fattore = GetFattoreUiIndiretta();
+			double uiAmmissibile = GetUiAmmissibile(DECIMALI_UI_INDIRETTA);
+			// Rounded down, so that the figure itself passes the check.
+			if (fattore > 0 && uiAmmissibile > 0)
+				return Math.Floor(2 * uiAmmissibile / fattore * SCALA_LIMITI) / SCALA_LIMITI;
+			return null;
 		}
 
 		#endregion
@@ -698,15 +749,55 @@
 		/// </summary>
 		private double GetUiDiretta()
 		{
+			// Rounded to two decimals. Example: h, kc, Ks2 and Ks3 all 1, LungVert 3, ko 0.5,
+			// LungOriz 10 and Distanza 4 give (3 + 5) / 4 = 2.00.
+			return Math.Round(GetNumeratoreUiDiretta() / Distanza, DECIMALI_UI_DIRETTA);
+		}
+
+		/// <summary>
+		/// Ui diretta prima della divisione per la distanza
+		/// </summary>
+		private double GetNumeratoreUiDiretta()
+		{
 			double h   = GetH();
 			double kc  = datiSPD.GetKc();
 			double ks2 = GetKs2();
 			// The horizontal weight ko is read from the Ko table, keyed by the horizontal length.
 			double ko  = FulminiTipologie.Ko.GetValue(LungOriz);
-            const int NK = 2;
-            // Rounded to two decimals. Example: h, kc, Ks2 and Ks3 all 1, LungVert 3, ko 0.5,
-            // LungOriz 10 and Distanza 4 give (3 + 5) / 4 = 2.00.
-            return Math.Round(h * kc * ks2 * Ks3 * (LungVert + ko * LungOriz) / Distanza, NK);
+			return h * kc * ks2 * Ks3 * (LungVert + ko * LungOriz);
+		}
+
+		/// <summary>
+		/// Limite di Upf (valore massimo ammesso) per la sovratensione indotta indicata
+		/// </summary>
+		private double GetLimiteUpf(double ui)
+		{
+			double tuEffettiva = TensioneTenutaEffettiva.Valore;
+
+			// Negligible length: the limit is the withstand voltage itself, and Ui plays no part.
+			if (TipoLunghezzaCircuito.Codice == ConstTipi.SPD_LUNGHEZZA_CIRCUITO_TRASCURABILE)
+				return tuEffettiva;
+
+			// Limiti dell'art.5 Verifica 4.3, e Verifica 4.2 con LPS presente
+			if (IsUiEnabled()) return (tuEffettiva - ui) / COEFF_UPF_CON_UI;
+
+			// Art.5 Verifica 4.2 without an LPS: e.g. Tu 4 gives a limit of 6.
+			return COEFF_UPF_SENZA_UI * tuEffettiva;
+		}
+
+		/// <summary>
+		/// Massima Ui, con i decimali indicati, che soddisfa la verifica Upf quando Ui conta;
+		/// zero o negativa se nessuna Ui positiva la soddisfa
+		/// </summary>
+		private double GetUiAmmissibile(int decimali)
+		{
+			double upf   = installazioneSPD.GetUpf();
+			double scala = Math.Pow(10, decimali);
+			// Inverse of the Ui formula in GetLimiteUpf, rounded down: Tu 4 and Upf 2.5 give 2.
+			double ui = Math.Floor((TensioneTenutaEffettiva.Valore - COEFF_UPF_CON_UI * upf) * scala) / scala;
+			// On the exact limit floating-point error can still leave Upf above it.
+			if (upf > GetLimiteUpf(ui)) ui = Math.Round(ui - 1 / scala, decimali);
+			return ui;
 		}
 
 		/// <summary>
@@ -716,13 +807,20 @@
 		{
 			// Criterio x=0 CEI 81-10/2 p.11
 
+			// Halved and rounded to one decimal. Example: q 10, all factors 1 and a total length
+			// of 15 give 75.0.
+			return Math.Round(GetFattoreUiIndiretta() * LungComplessiva / 2, DECIMALI_UI_INDIRETTA);
+		}
+
+		/// <summary>
+		/// Fattore che moltiplica la lunghezza complessiva nella Ui indiretta
+		/// </summary>
+		private double GetFattoreUiIndiretta()
+		{
 			double q   = GetQ();
 			double ks1 = GetKs2();
 			double ks2 = GetKs2();
-			const int NK = 1;
-			// Halved and rounded to one decimal. Example: q 10, all factors 1 and a total length
-			// of 15 give 75.0.
-			return Math.Round(q * ks1 * ks2 * Ks3 * LungComplessiva / 2, NK);
+			return q * ks1 * ks2 * Ks3;
 		}
 
 		/// <summary>
